Style rules for a plot are merged by the hash of their style text, but DataPoint rules and Group rules are pooled together. On grouped line and area plots, a point style and a group style with equal hashes therefore collapse into one rule. That rule keeps only the type and styles of whichever came first, and the other style is silently lost. Points should only ever be merged with points, and groups with groups, so both styles reach the chart. Plots without such a clash must get the same rules in the same order as today, with Group rules first.

The rule list for a plot is put together in two steps. First, every data point's styles are turned into rule bindings filed under an integer hash of the style text. Then each hash becomes one rule whose condition covers all the points filed there. That merging is worth having, because a plot with many identically styled points ends up with one rule instead of one per point.

The weakness is in what the hash is allowed to merge. `groupRules` is a single `Dictionary<int, List<RuleBinding>>`, and both the Group bindings and the DataPoint bindings go into it. The comment on it says so outright. The key carries nothing about the rule type, so a Group style and a DataPoint style with the same number land in the same list.

When the lists are turned into rules, the type and the actions are both taken from the first binding through `FirstOrDefault()`. That is sound only if everything in the list is interchangeable. For bindings of one type with one style text it is. For a list holding both types it is not: the later binding contributes its point info to the condition, while its own type and styles vanish.

Take a grouped line plot with one point whose group styles and point styles both hash to 100. The group part runs first, so the present lines create entry 100 with a Group binding and then append the DataPoint binding to it. One rule comes out, of type `Group`, with the group styles and a detail condition built from the same point info twice. The point's own styles are nowhere in the result. With the types kept apart, the same input gives two rules, a Group rule and a DataPoint rule, each with one point info and its own styles.

The mix-up can run the other way too. Suppose the first point produces no group properties, so only its point style is filed, under 100, and a later point produces a group style that also hashes to 100. The present lines yield a `DataPoint` rule whose condition covers both points. The second point then takes on the first one's point styles, and its group style is lost. Nothing fails in either case; the chart is just drawn wrongly.

I don't want to overstate how often this happens. The two style methods probably write different properties for most plots, so equal text across the types should be uncommon. But the key is an `int`, and different texts may share one. The outcome depends on the values in a report, which makes it hard to trace back from a misdrawn chart, and the shared dictionary buys nothing in return.

The narrowest remedy would be to mix the type into the key, for instance by combining the hash with the hash of the type string. That only moves the collisions around, since the result is still one integer. A compound key of type and hash would be correct, but the loop would still carry two near-identical copies of the look-up-or-create code, and the output would still need sorting to pull the types apart again.

I prefer to give each rule type its own collector. A small private class, `MergedRules`, is created with the target it serves and has one `Add` method that takes the style id, the filled `RuleAction` and the point info. It drops actions without properties, finds or creates the list for that id, and appends a binding of its own type. There is one instance for `defaultRuleTarget` and one for `groupRuleTarget`, so a mixed list cannot be built at all.

This also tidies the loop body. Today it assembles a `Rule` for the point and another for the group, fills the actions, checks the property count and then branches on `ContainsKey`, all twice. The collector does that once. The test for an empty property list keeps its meaning for both types: a style action with zero properties never becomes a rule.

Order needs care, because Group rules have to precede DataPoint rules. At the moment that comes from `OrderByDescending` on the type string, which works because "Group" happens to sort after "DataPoint". With separate collectors I can walk the group lists first and the point lists second using `Concat`, and the series-level rules, which are Group rules, are already in `rules` by then. The sort is then redundant, and I return `rules` directly. It is still a `List<IRule>`, which is what the option builder assigns to the plot's rule configuration.

Within one type, today's order is the order in which the dictionary is enumerated, kept by the stable sort. In practice that is first-seen order for a dictionary that never has entries removed, but it is not a documented guarantee. The collector therefore also keeps its lists in a `List`, in the order their ids first appeared, and enumerates that. For two points that each give group hash 9 and point hash 7, the present lines give a Group rule for 9 and then a DataPoint rule for 7, each covering both points, and the new lines give exactly the same.

Some behaviour I leave alone on purpose. Two different style texts of the same type that share a hash are still merged. Closing that gap would mean comparing the properties themselves or having the style methods return the text, which reaches beyond this builder. The choice between `ConvertToRuleCondition` and `ConvertToDetailRuleCondition` still rests on the rule's type; it is simply now true of every binding in the list.

Several comments would turn false and have to follow the code: the header's description of merging and sorting, the note on the shared dictionary, the explanation of why the first binding may stand for the list, and the one about string ordering. `System.Linq` is still needed for `Select` and `Concat`, so the usings stay as they are. `HasGroupPointStyles` keeps its signature and result, which matters because the style code calls it as well.

A test should pin the clash directly: a grouped line plot where a point's group style and point style hash alike must yield both a Group and a DataPoint rule, each with its own actions. Finding such a pair through real style text is awkward, so it may be easier to exercise the collectors' separation with chosen ids. A second test should fix the ordinary case, two identically styled points giving one rule per type with Group first, and a third should check that a point without any properties adds no DataPoint rule.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of style rules for one plot. Each data point's style properties go into a
  * DataPoint rule, and grouped line and area plots also get a Group rule per point. Points whose
- * style text hashes to the same value are merged into one rule whose condition covers all of them.
+ * style text hashes to the same value are merged into one rule whose condition covers all of them;
+ * DataPoint and Group rules are merged separately and never with each other.
  * Series-level Group rules are added unless the plot applies its own data transform, and the
- * result is sorted so Group rules come first. The RuleStyles methods fill each rule action and
- * return the hash used as the merge key.
+ * result is assembled so Group rules come first. The RuleStyles methods fill each rule action and
+ * return the hash used as the merge key within one rule type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
             var categoriesCount = plot.CategoriesCount;
             List<IRule> rules = new List<IRule>();
 
-            // Maps a style hash to every point that produced it; DataPoint and Group bindings
-            // share this one dictionary.
-            var groupRules = new Dictionary<int, List<RuleBinding>>();
+            // Each rule type merges its own points: a point style and a group style with the same
+            // hash still belong to two different rules.
+            var groupRules = new MergedRules(groupRuleTarget);
+            var pointRules = new MergedRules(defaultRuleTarget);
 
             // Create DataGroupRule and DataPointRule per plot point
             for (var catIndex = 0; catIndex < categoriesCount; catIndex++)
@@ -46,52 +48,20 @@
                         if (dataPoint == null || dataPoint.DataSeriesDefinition.Values.Count == 0)
                             continue;
 
-                        Rule pointRule = new Rule { type = defaultRuleTarget, actions = new List<IRuleAction>() };
                         DataPointInfo valuesInfo = SeriesInfoBuilder.GetPointValues(plot.Definition, dataPoint, exprEvaluator);
                         RuleAction pointStyles = new RuleAction { properties = new List<RuleProperty>() };
                         // The returned id is the hash of the concatenated property names and
                         // values, so two points with identical styles get the same id.
                         int ruleStringId = pointStyles.AddDataPointRuleStyles(dataPoint, plot, chart, consolidateProperties);
-                        pointRule.actions.Add(pointStyles);
+                        pointRules.Add(ruleStringId, pointStyles, valuesInfo);
 
                         // Grouped line and area plots draw background and border per series group,
                         // so those styles go into a separate Group rule.
                         if (HasGroupPointStyles(plot.Definition))
                         {
-                            var groupRule = new Rule();
                             var groupRuleStyles = new RuleAction() { properties = new List<RuleProperty>() };
-                            groupRule.type = groupRuleTarget;
-                            groupRule.actions = new List<IRuleAction>();
-
                             var groupStringId = groupRuleStyles.AddDataGroupRuleStyles(dataPoint, plot, chart, consolidateProperties);
-                            groupRule.actions.Add(groupRuleStyles);
-                            // A Group rule with no properties is dropped and never enters the
-                            // dictionary.
-                            if (groupRuleStyles.properties.Count > 0)
-                            {
-                                if (groupRules.ContainsKey(groupStringId))
-                                {
-                                    groupRules[groupStringId].Add(new RuleBinding { Rule = groupRule, RulePointInfo = valuesInfo });
-                                }
-                                else
-                                {
-                                    groupRules.Add(groupStringId, new List<RuleBinding> { new RuleBinding { Rule = groupRule, RulePointInfo = valuesInfo } });
-                                }
-                            }
-                        }
-
-                        // Likewise a point rule is kept only when it produced at least one
-                        // property.
-                        if (pointStyles.properties.Count > 0)
-                        {
-                            if (groupRules.ContainsKey(ruleStringId))
-                            {
-                                groupRules[ruleStringId].Add(new RuleBinding { Rule = pointRule, RulePointInfo = valuesInfo });
-                            }
-                            else
-                            {
-                                groupRules.Add(ruleStringId, new List<RuleBinding> { new RuleBinding { Rule = pointRule, RulePointInfo = valuesInfo } });
-                            }
+                            groupRules.Add(groupStringId, groupRuleStyles, valuesInfo);
                         }
                     }
                 }
@@ -120,33 +90,31 @@
                 }
             }
 
-            // Create rule groups
-            foreach (var ruleGroup in groupRules)
+            // Create rule groups. Group rules must come before DataPoint rules; the series rules
+            // already in the list are Group rules too, so no sorting is needed afterwards.
+            foreach (var ruleGroup in groupRules.RuleGroups.Concat(pointRules.RuleGroups))
             {
                 Rule rule = new Rule();
-                // Each list was created with one binding, so FirstOrDefault does not return null
-                // here; the first binding's type and actions stand for the whole list, whose
-                // bindings all share one style hash.
-                rule.type = ruleGroup.Value.FirstOrDefault().Rule.type;
-                rule.actions = ruleGroup.Value.FirstOrDefault().Rule.actions;
+                // A list is never empty, and its bindings all share one rule type and one style
+                // hash, so the first binding's type and actions stand for the whole list.
+                var firstRule = ruleGroup[0].Rule;
+                rule.type = firstRule.type;
+                rule.actions = firstRule.actions;
 
                 // DataPoint lists get a condition over the point values, and other lists get a
                 // detail condition from the same point infos.
                 if (rule.type == defaultRuleTarget)
                 {
-                    rule.condition = SeriesInfoBuilder.ConvertToRuleCondition(ruleGroup.Value.Select(r => r.RulePointInfo), plot);
+                    rule.condition = SeriesInfoBuilder.ConvertToRuleCondition(ruleGroup.Select(r => r.RulePointInfo), plot);
                 }
                 else
                 {
-                    rule.condition = SeriesInfoBuilder.ConvertToDetailRuleCondition(ruleGroup.Value.Select(r => r.RulePointInfo), plot);
+                    rule.condition = SeriesInfoBuilder.ConvertToDetailRuleCondition(ruleGroup.Select(r => r.RulePointInfo), plot);
                 }
                 rules.Add(rule);
             }
 
-            // The ordering compares type strings, and "Group" sorts after "DataPoint", so
-            // descending order puts Group rules first; OrderByDescending keeps the existing order
-            // among equal types.
-            return rules.OrderByDescending(r => r.type).ToList(); // Move groups first.
+            return rules;
         }
 
         /// <summary>
@@ -169,5 +137,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects the styled points of one rule type and merges those whose styles hash to the
+        /// same value.
+        /// </summary>
+        private sealed class MergedRules
+        {
+            private readonly string _target;
+            private readonly Dictionary<int, List<RuleBinding>> _bindingsByStyle = new Dictionary<int, List<RuleBinding>>();
+            // The same lists, in the order their styles were first seen.
+            private readonly List<List<RuleBinding>> _ruleGroups = new List<List<RuleBinding>>();
+
+            public MergedRules(string target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// One non-empty list of bindings per distinct style hash, in first-seen order.
+            /// </summary>
+            public IEnumerable<List<RuleBinding>> RuleGroups
+            {
+                get { return _ruleGroups; }
+            }
+
+            public void Add(int styleId, RuleAction styles, DataPointInfo pointInfo)
+            {
+                // A rule with no properties has nothing to apply and is dropped.
+                if (styles.properties.Count == 0)
+                    return;
+
+                List<RuleBinding> bindings;
+                if (!_bindingsByStyle.TryGetValue(styleId, out bindings))
+                {
+                    bindings = new List<RuleBinding>();
+                    _bindingsByStyle.Add(styleId, bindings);
+                    _ruleGroups.Add(bindings);
+                }
+
+                var rule = new Rule { type = _target, actions = new List<IRuleAction> { styles } };
+                bindings.Add(new RuleBinding { Rule = rule, RulePointInfo = pointInfo });
+            }
+        }
     }
 }
